The settings text that SweepAnalyzerDisplaySettings produces cannot be loaded back by the same class. LoadFromXmlString only understands a settings element wrapped in an extra root element, whereas GetXmlString hands out the settings element on its own. Anyone who saves one sweep analyzer's display settings and loads them again has to know about this and add a wrapper by hand.

Loading should accept the settings element on its own as well as the wrapped form. Wrapped text must keep loading as it does now, the XML we write must not change, and the comments should state which forms are accepted.

GetXmlString returns YaxSerialization.ToXmlString(this), so what comes out is the serialized object with the settings element as its root. LoadFromXmlString goes the other way but does not start from the same shape: it parses the string, throws the outer element away and deserializes only FirstNode. The comment there says as much, since the given string has to wrap the settings element in one root element. The two methods sit in one class and look like a pair, yet the output of one is not valid input for the other.

The cause is purely the unconditional FirstNode step. The deserialization behind it is fine with a bare settings element, because that is exactly what FromXmlString gets once the wrapper is gone. So I only need to decide, before that call, whether the parsed root is a wrapper or already the settings element, and pass on the right text.

Take a bare input such as a SweepAnalyzerDisplaySettings element holding an OverviewVoltageResolutionInterval element followed by a ZoomVoltageResolutionInterval element. Today the root is dropped and FirstNode is the OverviewVoltageResolutionInterval element, so FromXmlString is asked to read a whole settings object out of one interval. Neither interval is found inside it, and with ThrowWarningsAndErrors that probably ends in an exception. With the new lines the root is recognised by its interval children, its own text goes to FromXmlString, and both intervals are there to be read.

Now put the same element inside an outer element called Display. The outer element has one child, the settings element, and no interval directly beneath it. The check says no, and FirstNode.ToString() is passed on exactly as it is now. That matters because existing callers probably hand over a wrapped fragment taken from a larger settings document, and nothing about their result should move.

For the recognition itself I considered comparing the root's name with the class name. I don't like that: SweepAnalyzerSettings has a property that is also called SweepAnalyzerDisplaySettings, so a wrapper could plausibly carry the very same name as the element inside it, and a name test would then mistake the wrapper for the settings. Looking for the interval elements as direct children does not depend on what the root is called. Using nameof on the two properties keeps the check in step if they are ever renamed, assuming YAXLib keeps writing members under their property names, which is its default.

One interval is enough for the check; I don't demand both. If a bare element contains only the zoom interval, it is still clearly the settings element, and treating it as a wrapper would give a misleading failure. Whether a missing interval is acceptable stays a matter for YAXLib and the policy in FromXmlString. I also search all direct children and not just the first, because an inherited value such as the version may well be written ahead of the intervals.

Two inputs deserve a word. A root with neither interval beneath it cannot be told apart from a wrapper, so it keeps going down the FirstNode path, including the failure an entirely empty root gives today. In the other direction, a wrapper that has a settings element first and also an interval element directly beneath it would now be read as the settings itself. That shape makes no sense under the wrapping the present comment asks for, so I accept it, but I want the rule written down on the helper.

I could instead make GetXmlString add a wrapper, or add a second load method for bare text. The first changes the written format, which saved files may rest on. The second leaves callers to find out which form they hold, which is the awkwardness I want gone. FromXmlString stays as it is and still takes the bare element only; I just say so in its summary, because the difference between the two entry points is easy to miss. The file header and the comment in LoadFromXmlString also need to describe both forms.

A test should fill both intervals, take the text from GetXmlString, load it into a fresh object and find an OK result with matching intervals. A second should wrap that text in an arbitrary outer element and expect the same outcome, and a third should give the wrapper the same name as the settings element, since that is the case that rules out a name comparison. It is also worth checking a bare element in which the zoom interval comes before the overview one.

@@ -1,8 +1,9 @@
 /*
  * Holds the overview and zoom voltage-resolution intervals of the sweep analyzer and moves them to
  * and from XML through YAXLib. LoadFromXmlString deserializes into a temporary object and copies
- * its intervals in only when the result is OK. SetDefaultValuesIfNull fills any interval still
- * null, so the view model can read both right after construction.
+ * its intervals in only when the result is OK. It takes the settings element either bare, as
+ * GetXmlString writes it, or wrapped in one root element. SetDefaultValuesIfNull fills any
+ * interval still null, so the view model can read both right after construction.
  */
 using AlvaLio.Common;
 using BranelorSDK.Core.Instruments.Accessories;
@@ -22,11 +23,19 @@
             Version = 1;
         }
 
+        /// <summary>
+        /// Gives the bare settings element, without a wrapping root element. LoadFromXmlString
+        /// accepts it as it is.
+        /// </summary>
         public override string GetXmlString()
         {
             return YaxSerialization.ToXmlString(this);
         }
 
+        /// <summary>
+        /// Deserializes the bare settings element only; a wrapped one has to go through
+        /// LoadFromXmlString.
+        /// </summary>
         public static CaldaNor.ResultTuple FromXmlString(string xmlString, out SweepAnalyzerDisplaySettings settings)
         {
             // With ThrowWarningsAndErrors, YAXLib throws on deserialization warnings as well as on
@@ -34,12 +43,13 @@
             return YaxSerialization.FromXmlString(xmlString, out settings, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
         }
 
+        /// <summary>
+        /// Loads the intervals from the given XML, whose root is either the settings element
+        /// itself or a single element wrapped around it.
+        /// </summary>
         public CaldaNor.ResultTuple LoadFromXmlString(string xmlString)
         {
-            // The outer element is parsed and then dropped; only its first child node is
-            // deserialized, so the given string must wrap the settings element in one root
-            // element.
-            CaldaNor.ResultTuple result = FromXmlString(XElement.Parse(xmlString).FirstNode.ToString(), out var tempSettings);
+            CaldaNor.ResultTuple result = FromXmlString(GetSettingsElementXml(xmlString), out var tempSettings);
 
             if (result.IsOK())
             {
@@ -47,6 +57,30 @@
             }
 
             return result;
+        }
+
+        private static string GetSettingsElementXml(string xmlString)
+        {
+            XElement root = XElement.Parse(xmlString);
+
+            if (IsSettingsElement(root))
+            {
+                return root.ToString();
+            }
+
+            // Anything else counts as a wrapper: it is dropped and only its first child node is
+            // deserialized.
+            return root.FirstNode.ToString();
+        }
+
+        /// <summary>
+        /// An element with at least one of the intervals directly beneath it is the settings
+        /// element. Its name is not compared, since a wrapper may carry the same name.
+        /// </summary>
+        private static bool IsSettingsElement(XElement element)
+        {
+            return element.Element(nameof(OverviewVoltageResolutionInterval)) != null
+                || element.Element(nameof(ZoomVoltageResolutionInterval)) != null;
         }
 
         public virtual void SetDefaultValuesIfNull()
